The usage test only checks one short command line: a user and a data source, with the sql path and command type missing. The usage text names four arguments, so running with no arguments, with only a user, or with everything but the command type should also print usage and exit with the usage status. Those cases should be covered so that changes to the argument check cannot slip through.

Today `MissingArgumentsPrintUsage` is a single Fact. It calls `Run(214, "runsql", DataSource)` and expects exactly one line back: "Usage: [user] [data source] [sql path] ['storedprocedure' | 'text']". According to the comment on `Run`, 214 is how the OS reports -9002 on Unix, so the test pins both the message and the exit status, but only for a two-argument command line. The usage string lists four positional arguments, which means there are four ways to come up short. The worst of them is the three-argument call, where only the command type is missing. An off-by-one in the program's length check would let that call through to reading the file and choosing a command type. The test as written would never catch that.

I want the same assertion to run over every short argument list, from zero arguments up to three. A Theory fits better than four copied Facts. The expected output and exit code are the same for every case, and only the argument list varies. Feeding `string[]` through `InlineData` is awkward: array covariance makes a lone `string[]` spread out as the whole `object[]` of data instead of arriving as one argument. So I use `MemberData` with a `TheoryData<string[]>`. That type lives in the Xunit namespace the file already imports, so no new using is needed. xUnit requires the member to be public and static, and I make it an expression-bodied property. I keep the method name `MissingArgumentsPrintUsage` so the existing case keeps its identity in test reports.

The cases are an empty array, `{ "runsql" }`, `{ "runsql", DataSource }`, and `{ "runsql", DataSource, "query.sql" }`. The third is exactly what the Fact passes today, so nothing is lost. For the three-argument case I use a plain file name, not a file made with `Write`. The program probably checks the argument count before touching the path, and a literal avoids creating a temp file every time the theory data is enumerated. If the program someday reads the file first, this case fails loudly, which is what a usage test should do. The empty case relies on `Run` taking `params string[] args`. An empty array just means only the dll path is added to `ArgumentList`, so the program sees zero arguments.

Take `{ "runsql", DataSource }` as an example. Under the present lines it gives exit code 214 and the one usage line, and under the new lines it gives the same. Under the new lines, `{ "runsql", DataSource, "query.sql" }` is also run and must give exit code 214 and that same single line. A program that only rejected fewer than three arguments would instead try to open query.sql. It would then fail with a different message and probably status 215, so `Assert.Equal` on the exit code inside `Run` would fail.

Nothing else in the file changes. The other tests still go through `Run` with their own exit codes, and the `DataSource` constant is reused as is. The new property sits beside that constant so the argument lists are visible at the top of the class.

@@ -8,6 +8,18 @@
   public class RunSQLTests
   {
     const string DataSource = "localhost/runsql";
+
+    /// <summary>
+    /// Every argument list shorter than the four the usage text names, from none at all up to
+    /// a missing command type.
+    /// </summary>
+    public static TheoryData<string[]> ShortArgumentLists => new TheoryData<string[]>
+    {
+      new string[0],
+      new[] { "runsql" },
+      new[] { "runsql", DataSource },
+      new[] { "runsql", DataSource, "query.sql" },
+    };
 
     static string Write(string text)
     {
@@ -68,11 +80,12 @@
       Assert.Equal(expected, Run(40, "runsql", DataSource, path, "storedprocedure"));
     }
 
-    [Fact]
-    public void MissingArgumentsPrintUsage()
+    [Theory]
+    [MemberData(nameof(ShortArgumentLists))]
+    public void MissingArgumentsPrintUsage(string[] args)
     {
       string[] expected = { "Usage: [user] [data source] [sql path] ['storedprocedure' | 'text']" };
-      Assert.Equal(expected, Run(214, "runsql", DataSource));
+      Assert.Equal(expected, Run(214, args));
     }
 
     [Theory]
